Single, batch and test badge printing each carry their own copy of the steps that create the badge report, bind the labels and send them to the printer. None of the copies releases the report afterwards, so every print leaves a report undisposed for the rest of the session. At an event desk that prints badge after badge, these pile up until the runtime reclaims them. All three kinds of printing should go through one shared sequence that releases the report as well, even when printing fails. Public signatures, labels, printer choice and one job per call must stay as they are.

Each of the three printing methods ends with the same sequence. It creates ReportEtiquetaCracha inside Task.Run, assigns the label list to DataSource, opens a ReportPrintTool in a using block and calls Print with the printer name. The only real difference between the methods is how the label list comes about. Everything after that is repeated word for word, apart from one comment in the batch version.

The repetition matters because all three copies share an omission. The print tool sits in a using block, but the report is a plain local variable and nothing in these lines disposes it. The header comment has the same gap: it says the ReportPrintTool is disposed once printing returns and does not mention the report. A DevExpress report is a disposable component that probably holds on to the document it generated for printing, so leaving it to the garbage collector is wasteful on a desk that prints many badges in a session.

I could put a using around the report in each method, and that would fix the lifetime. It would also leave three nested copies of a sequence that has already shown how one oversight gets repeated everywhere. The sequence needs only a list of Etiqueta3Linha and a printer name, and all three methods have both at that point. So I move it into one private method and let the public methods do nothing but build their labels. I give it a name of its own instead of making it another Imprimir overload, so it plays no part in overload resolution for calls to Imprimir.

The nesting order is deliberate. The print tool is constructed from the report, so it has to go first and the report second. With the report in the outer using and the tool in the inner one, that order follows from the structure. It also covers failure: if Print throws, for instance because the printer name is unknown, both objects are still disposed and the exception continues to the caller through the awaited task. Today the same exception reaches the caller, but only the tool is cleaned up.

Threading stays as it is. Only the report's constructor runs on the worker thread; the assignment to DataSource and the call to Print come after the await, as they do now. The shared method awaits without changing how the context is captured, so a call made from a form should still resume where it does today. The public methods stay async and await the shared one, which means the returned task still completes only after Print has returned, and an exception thrown while building a label still ends up in that task.

Take a batch of three registrations. At present the list holds three labels, one report is bound to it, Print is called once, and the report is left undisposed. Afterwards the list still holds three labels and there is still one report and one Print call, so the batch remains a single job, but the report is released before the task completes. For two single prints in a row, today's code leaves two undisposed reports behind; the new code leaves none. A test label for a user called "balcao1" follows the same path with a list of one.

For callers, the signatures do not move, including the default printer name on the single print. The form that handles registrations calls Imprimir with an item and the label printer taken from its preferences, and that call compiles and prints as before. The check that makes a null registration print nothing stays ahead of the label conversion, so that case still creates no report at all.

Two comments need attention along with the code. The header has to say that the methods share one printing path and that both the report and its print tool are disposed. The batch remark about every label going into one report should now speak of one call, since the report is no longer created there, while still explaining why the whole batch is a single job.

A test is awkward here because Print talks to a real printer. With a virtual printer, I would pin down that a batch of three produces one job with three labels, that a single print and a test print produce one label each, and that an invalid printer name still surfaces as a failed task. One assumption needs checking by hand: that Print has finished with the report by the time it returns. The present code already disposes the print tool at that same moment, so it probably holds.

@@ -1,8 +1,9 @@
 /*
  * Builds badge labels and prints them on a named label printer, either for one registration, for
- * many at once, or as a test label for a user. Each method fills a list of Etiqueta3Linha and
- * creates ReportEtiquetaCracha on a worker thread. It then binds the list as the data source and
- * prints through a ReportPrintTool that is disposed once printing returns.
+ * many at once, or as a test label for a user. Each public method only fills a list of
+ * Etiqueta3Linha; all of them print through ImprimirEtiquetas. That method creates
+ * ReportEtiquetaCracha on a worker thread, binds the list as the data source and prints through a
+ * ReportPrintTool. The tool and the report are both disposed once printing returns or fails.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,6 +15,23 @@
 {
     public class RelatorioCracha
     {
+        // IMPRESSÃO COMUM
+        // Prints all the given labels as one job on the named printer.
+        private static async Task ImprimirEtiquetas(List<Etiqueta3Linha> etiquetas, string nomeImpressora)
+        {
+            // Only the construction runs on the worker thread; binding and printing follow the await.
+            using (var report = await Task.Run(() => new ReportEtiquetaCracha()))
+            {
+                report.DataSource = etiquetas;
+
+                // The tool works on the report, so it is disposed first.
+                using (var printTool = new ReportPrintTool(report, false))
+                {
+                    printTool.Print(nomeImpressora);
+                }
+            }
+        }
+
         // IMPRESSÃO INDIVIDUAL
         public async Task Imprimir(InscricaoDto inscricao, string nomeImpressora = "Smart Label Printer 440")
         {
@@ -21,15 +39,7 @@
             if (inscricao == null) return;
 
             var etiqueta = inscricao.ConverterParaEtiqueta();
-            var lista = new List<Etiqueta3Linha> { etiqueta };
-
-            var report = await Task.Run(() => new ReportEtiquetaCracha());
-            report.DataSource = lista;
-
-            using (var printTool = new ReportPrintTool(report, false))
-            {
-                printTool.Print(nomeImpressora);
-            }
+            await ImprimirEtiquetas(new List<Etiqueta3Linha> { etiqueta }, nomeImpressora);
         }
 
         // IMPRESSÃO EM MASSA (BATCH)
@@ -46,14 +56,8 @@
                 lista.Add(inscricao.ConverterParaEtiqueta());
             }
 
-            var report = await Task.Run(() => new ReportEtiquetaCracha());
-            // Every label goes into this one report, so the whole batch prints as a single job.
-            report.DataSource = lista;
-
-            using (var printTool = new ReportPrintTool(report, false))
-            {
-                printTool.Print(nomeImpressora);
-            }
+            // Every label goes into this one call, so the whole batch prints as a single job.
+            await ImprimirEtiquetas(lista, nomeImpressora);
         }
 
         // IMPRESSÃO DE TESTE
@@ -61,15 +65,7 @@
         {
             // The test label needs only the user name, with no registration behind it.
             var etiqueta = Etiqueta3Linha.MontarEtiquetaDeTeste(usuario);
-            var lista = new List<Etiqueta3Linha> { etiqueta };
-
-            var report = await Task.Run(() => new ReportEtiquetaCracha());
-            report.DataSource = lista;
-
-            using (var printTool = new ReportPrintTool(report, false))
-            {
-                printTool.Print(nomeImpressora);
-            }
+            await ImprimirEtiquetas(new List<Etiqueta3Linha> { etiqueta }, nomeImpressora);
         }
     }
 }
